The lift's Update method does everything inline. It turns the trigger flag into presence, works out travel progress, moves the lift and carries the player, then reports arrival. All of it sits in one block of nested conditions. The stop lookup is also packed into a nested ternary. This makes the per-frame flow hard to follow and risky to touch.

I want each step to be readable and changeable on its own, and the stop lookup to read as a plain mapping. Behaviour, call order and the events fired must stay exactly as they are today.

Today Update runs three separate jobs in one body. First it turns the touching flag that the trigger callbacks raise into presence. It computes hasEntered from _isPlayerTouching and _isPlayerInLift, copies the flag into _isPlayerInLift and clears it. Second, if _isMoving is set, it computes a clamped progress value, lerps from _travelStartPosition toward the target stop, shifts the player by the same step when they are in the lift, and assigns the lift's new position. Third, when progress reaches 1, it clears _isMoving and reports the arrival to GameFlowManager and GlobalEventManager. After all that it reports the entry if hasEntered was true.

Each job is short. Mixed together, though, they hide the order that makes the lift work. The problem is structure, not any wrong result, so I want a refactor that changes nothing observable.

I plan to give each job its own private method and leave Update as a short script of the steps. Presence goes into updatePlayerPresence, which reads and clears the flag and returns whether this is the first frame of contact. The progress computation goes into getTravelProgress. Moving the lift together with a riding player goes into moveLift. Finishing the trip goes into arrive. Update then reads as: work out presence; if moving, step along the path and arrive when progress hits 1; finally report an entry.

Order is the one thing the split must not disturb. Presence has to be settled before the movement step, because the carry decision reads _isPlayerInLift as updated this frame. Arrival has to be reported before OnPlayerEnteredLift when both happen on the same frame. That is the current order, and the new Update keeps it by calling the helpers in the same sequence. Keeping hasEntered as a local in Update, returned from the presence step, preserves the late dispatch of the entry callback. Firing it inside the presence step would move it ahead of the arrival report.

The presence step keeps its semantics exactly. Suppose the player touches the trigger on frames 3, 4 and 5. On frame 3, _isPlayerTouching is true and _isPlayerInLift is false, so the method returns true and OnPlayerEnteredLift fires. On frames 4 and 5 it returns false. On frame 6 the flag is no longer raised, so _isPlayerInLift drops to false. A later touch would count as a new entry. The old comment describing this moves onto the method, where it now documents the return value.

The progress step keeps the same expression: Mathf.Min of 1 and elapsed time over MoveUpHash.TimeToTravel. With TimeToTravel 4 and 2 seconds since the trip began, progress is 0.5 and the lift sits halfway between _travelStartPosition and the stop, both before and after. With 5 seconds elapsed, progress clamps to 1, the lerp lands exactly on the stop, and the arrive branch runs. The comment about clamping moves with the expression. I place this helper next to goTo, because it reads _travelStartTime, which goTo sets, and MoveUpHash's travel time. The trip-start and trip-progress logic then sit side by side.

In moveLift I keep the carry rule exactly. The player's position changes by newPosition minus the lift's current position, and that delta is taken before the lift's own position is assigned. Swapping those two lines would make the delta zero and leave the player behind, so the order inside the helper matters. The player is still fetched through Singleton<CharacterTracker>.Instance.GetPlayer() only when _isPlayerInLift is true, as now.

I considered letting setTo go through moveLift so that every position change passes through one place. I am not doing that. setTo jumps straight to a stop and deliberately tells no one, and it does not carry the player. Routing it through moveLift would start dragging a standing player along on a snap, which is a behaviour change that nobody asked for. setTo stays as it is.

The arrive helper clears _isMoving before calling OnLiftArrived and dispatching ArenaLiftArrived, and keeps its comment about announcing once per trip. Clearing first still matters. If OnLiftArrived sends the lift somewhere else, for example by calling GoToUpgradeRoom through the manager, goTo sees _isMoving false and starts a fresh trip. It is not treated as a repeat of the one that just finished, and that new trip is not cancelled afterwards. The dispatch order stays the same: the flow manager first, then the global event.

The stop lookup is the other piece. getStop currently returns ArenaStop for Arena, then uses a ternary that picks UpgradeRoomStop for UpgradeRoom and StartAreaStop for anything else. I want a switch statement with a case for Arena, a case for UpgradeRoom and a default for the start area stop. That reads as the mapping it is, and adding a stop later means adding a case. The default keeps the current fallback, so StartArea, and any other value the enum may hold, still resolves to StartAreaStop. I use a classic switch statement rather than a switch expression so the code stays within the language features the rest of the file already relies on.

The header comment says the touching flag is read and cleared by Update, and that the trip's end in Update triggers the arrival calls. Both stay broadly true, because Update drives the helpers. I reword those sentences slightly so they describe Update as reading the flag at the start of each frame and detecting the trip's end, rather than doing all of it in its own body.

Callers are unaffected. The manager only uses IsPlayerInLift, SetToStartArea, SetToUpgradeRoom, GoToArena, GoToUpgradeRoom and GetTargetPosition, and the scene setup only constructs the component and assigns its fields. None of those change name, signature or result. The new methods are private and lower-case, following setTo, goTo and getStop. The serialized public fields are untouched, so existing scenes keep their references.

A test should drive frames and check that the observable sequence matches the current code. Touching on frames 3 to 5 produces exactly one entry, on frame 3. A player standing in the lift moves by the same offset as the lift each frame. A trip with TimeToTravel 4 ends exactly on the stop once 4 seconds have passed, with OnLiftArrived and the ArenaLiftArrived dispatch each fired once. On a frame where both arrival and entry happen, arrival is reported first. Cases for getStop should cover Arena, UpgradeRoom and StartArea, plus the fallback for an unlisted value. It is also worth pinning that a redirect from inside OnLiftArrived starts a new trip rather than being ignored.

@@ -1,9 +1,10 @@
 /*
  * Moves the lift by straight interpolation from wherever it stood when sent toward one of three
  * stop transforms, and tracks the player's presence through trigger callbacks. The trigger
- * callbacks only raise a touching flag, which Update reads and clears, so presence is worked out
- * again each frame. setTo jumps to a stop at once and tells no one, while goTo starts a timed trip
- * whose end in Update calls GameFlowManager.OnLiftArrived and dispatches ArenaLiftArrived.
+ * callbacks only raise a touching flag, which Update reads and clears at the start of each frame,
+ * so presence is worked out again each frame. setTo jumps to a stop at once and tells no one, while
+ * goTo starts a timed trip whose end, detected in Update, calls GameFlowManager.OnLiftArrived and
+ * dispatches ArenaLiftArrived.
  */
 using UnityEngine;
 
@@ -82,14 +83,28 @@
         _travelStartTime = Time.time;
     }
 
+    /// <summary>
+    /// The share of the current trip already covered, from 0 at its start to 1 at the stop.
+    /// </summary>
+    float getTravelProgress()
+    {
+        // Clamped at 1, so with TimeToTravel 4 and 5 seconds elapsed the lift lands exactly on
+        // its stop.
+        return Mathf.Min(1f, (Time.time - _travelStartTime) / MoveUpHash.TimeToTravel);
+    }
+
     Transform getStop(ArenaLiftPosition position)
     {
-        if (position == ArenaLiftPosition.Arena)
+        switch (position)
         {
-            return ArenaStop;
+            case ArenaLiftPosition.Arena:
+                return ArenaStop;
+            case ArenaLiftPosition.UpgradeRoom:
+                return UpgradeRoomStop;
+            default:
+                // Any value other than Arena or UpgradeRoom falls back to the start area stop.
+                return StartAreaStop;
         }
-        // Any value other than Arena or UpgradeRoom falls back to the start area stop.
-        return position == ArenaLiftPosition.UpgradeRoom ? UpgradeRoomStop : StartAreaStop;
     }
 
     void OnTriggerEnter(Collider other)
@@ -110,37 +125,56 @@
 
     void Update()
     {
+        // Presence is settled first, so the movement step below carries a player who is in the
+        // lift this frame.
+        bool hasEntered = updatePlayerPresence();
+
+        if (_isMoving)
+        {
+            float progress = getTravelProgress();
+            moveLift(Vector3.Lerp(_travelStartPosition, getStop(_target).position, progress));
+            if (progress >= 1f)
+            {
+                arrive();
+            }
+        }
+
+        // Reported last, so on a frame with both, arrival is announced before the entry.
+        if (hasEntered)
+        {
+            Singleton<GameFlowManager>.Instance.OnPlayerEnteredLift();
+        }
+    }
+
+    /// <summary>
+    /// Reads and clears the touching flag raised by the trigger callbacks since the last frame.
+    /// </summary>
+    bool updatePlayerPresence()
+    {
         // True only on the first frame of contact: touching on frames 3, 4 and 5 reports an entry
         // on frame 3 alone.
         bool hasEntered = _isPlayerTouching && !_isPlayerInLift;
         _isPlayerInLift = _isPlayerTouching;
         _isPlayerTouching = false;
+        return hasEntered;
+    }
 
-        if (_isMoving)
+    void moveLift(Vector3 newPosition)
+    {
+        if (_isPlayerInLift)
         {
-            // Clamped at 1, so with TimeToTravel 4 and 5 seconds elapsed the lift lands exactly on
-            // its stop.
-            float progress = Mathf.Min(1f, (Time.time - _travelStartTime) / MoveUpHash.TimeToTravel);
-            Vector3 newPosition = Vector3.Lerp(_travelStartPosition, getStop(_target).position, progress);
-            if (_isPlayerInLift)
-            {
-                // The player is shifted by the same step as the lift, so they ride along with it.
-                Singleton<CharacterTracker>.Instance.GetPlayer().transform.position += newPosition - transform.position;
-            }
-            transform.position = newPosition;
+            // The player is shifted by the same step as the lift, so they ride along with it. The
+            // step is taken before the lift itself moves.
+            Singleton<CharacterTracker>.Instance.GetPlayer().transform.position += newPosition - transform.position;
+        }
+        transform.position = newPosition;
+    }
 
-            if (progress >= 1f)
-            {
-                // Cleared before reporting, so arrival is announced once per trip.
-                _isMoving = false;
-                Singleton<GameFlowManager>.Instance.OnLiftArrived();
-                Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.ArenaLiftArrived);
-            }
-        }
-
-        if (hasEntered)
-        {
-            Singleton<GameFlowManager>.Instance.OnPlayerEnteredLift();
-        }
+    void arrive()
+    {
+        // Cleared before reporting, so arrival is announced once per trip.
+        _isMoving = false;
+        Singleton<GameFlowManager>.Instance.OnLiftArrived();
+        Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.ArenaLiftArrived);
     }
 }
